Duplicating a window always puts the copy 25 pixels down and right of the original. Duplicating the same window twice stacks the second copy exactly on the first. A window near the right or bottom edge gets its copy pushed back against the edge, where it mostly covers the original. Restoring with cascadePosition has the same weakness: after enough windows, the cascade runs off the screen and the windows collect along the edge.

Copies should go to the next free cascade spot. Any cascade should start again from the top left instead of leaving the screen.

Two parts of the manager place windows on a diagonal. Duplicate saves a window with SaveOne and adds CASCADE_STEP to the Top and Left properties of each WINDOW node. It then restores the document, and RestoreBase puts the copy at the stored Left and Top. RestoreBase does something similar when ignorePosition and cascadePosition are both set. It first places the form at the default opening position. Then it moves the form by CASCADE_STEP times `_cascadeIndex` and increments the index, which Restore resets to zero at the start of every layout. In both paths the final word belongs to MakeFullyVisible, which clamps the form into the working area of its screen.

Duplicate has the clearer problem. The offset is always measured from the original and never from what is already open. Take a window at (100,100). Duplicating it once gives a copy at (125,125). Duplicating it again gives a second copy at (125,125) as well, so the user sees one copy and may not notice there are two.

The edges make this worse. Take an 800×600 window at (1100,400) on a 1920×1040 working area at (0,0). Today the copy is written at (1125,425). Its right edge, 1925, is past 1920, so MakeFullyVisible pulls it back to (1120,425). The result is a copy twenty pixels right of the original, five pixels short of its full step, sitting almost entirely over the original.

The cascade in RestoreBase degrades the same way once a layout has many windows restored with cascadePosition. Take the default place at (100,100) and 800×600 windows on the same screen. Step 14 would put the top at 450 and the bottom at 1050, past 1040, so MakeFullyVisible clamps the top to 440. Every later window also gets top 440 while its left keeps growing. Around step 41 the left clamps too, and the windows end up exactly on top of each other.

For Duplicate, I compute the copy's location from the open windows instead of adding a fixed offset. A new private helper, FreeCascadeLocation, takes the origin and the window size. It collects the locations of all open, undisposed, top-level forms into a HashSet of Point. For a form that is not in the Normal state it uses RestoreBounds.Location, mirroring how SaveBase records bounds, so a maximized window's entry is comparable to the stored Left and Top. The helper then steps from the origin by CASCADE_STEP until it reaches a location nobody occupies.

When a step would push the window past the right or bottom of the working area, the step goes to the top left of that area instead. The origin itself is in the taken set because the original is open, so the walk cannot return the original's own place. In the edge example above, the first step wraps to (0,0). If that spot is free, the copy goes there and leaves the original uncovered. In the stacking example, the second duplicate finds (125,125) taken and goes to (150,150).

The loop needs a bound, because the walk can go round a short circle. The clearest case is a window bigger than the working area, which wraps to the top left on every step. The helper tries at most one more step than there are taken locations. Along a path of distinct points, that is enough to find a free one. If the path cycles sooner, the last location tried is used, which is no worse than today: copies may stack, and MakeFullyVisible still keeps them on screen. I chose not to add a separate limit constant, since the count of open windows is the natural bound.

The size passed to the helper comes from the description's Width and Height. On Windows 10, SaveBase subtracts the invisible border and RestoreBase adds it back. I add WIDTH_INCREASE and HEIGHT_INCREASE in the same case, so the overflow check uses the size the copy will actually have. The origin comes from the description's Left and Top, just as the current code reads them, with 0 as the default. Only the Top and Left properties are rewritten; the rest of the saved node and the Restore call stay as they are.

For RestoreBase I considered reusing the occupied-spot search. I rejected it for two reasons. The cascade there is driven by `_cascadeIndex`, which Restore resets per layout. Also, the windows of a layout are being created one after another, so checking open forms would mostly find the ones just restored. A simple restart is enough. Before moving, I check whether the current step would push the form past the right or bottom of the working area of the screen at its default position. If it would, I reset `_cascadeIndex` to zero and use a step of zero, then increment as before. The window then opens at the default place, and the next ones continue the diagonal from there. A step of zero never triggers the reset, so a window too big for the screen cannot loop. It simply opens at the default place and is clamped as today. In the 800×600 example, windows 0 to 13 cascade as now, window 14 opens at (100,100), and window 15 opens at (125,125).

Nothing visible to callers changes in signature. Duplicate is still called the same way, and RestoreBase keeps its parameters. BrokeragePlusV2Window and others pass cascadePosition through unchanged. Layout files are untouched: only where a copy or a cascaded window first appears differs. The comments on CASCADE_STEP, Duplicate and RestoreBase currently describe a fixed offset and an unbounded cascade. I update all three to describe the free-spot search and the restart.

A test should duplicate one window twice and check that the two copies have different locations, one step and two steps from the original. It should also duplicate a window placed so that one step crosses the right edge and check that the copy sits at the working area's top left. For the cascade, a test should restore a layout with more cascaded windows than fit on the screen and check that no window's bottom passes the working area. It should also check that the window after the restart is back at the default place.

@@ -40,7 +40,10 @@
         private const string BASE = "BASE";
 
         /// <summary>
-        /// How far each window restored with cascadePosition is moved from the one before.
+        /// How far each window restored with cascadePosition, or opened by Duplicate, is moved
+        /// from the one before. A cascade starts again at the top left (the default place for
+        /// cascadePosition, the screen's working area for Duplicate) once the next step would
+        /// push the window past the working area of its screen.
         /// </summary>
         private const int CASCADE_STEP = 25;
 
@@ -161,17 +164,56 @@
 
         /// <summary>
         /// Opens a copy of a window: its layout is saved and restored at once, moved down and
-        /// right so the copy does not cover the original.
+        /// right to the first cascade step that no open window sits at, so the copy covers
+        /// neither the original nor earlier copies of it.
         /// </summary>
         public void Duplicate(ISaveLayout window)
         {
             XmlDocument document = SaveOne(window);
             foreach (XmlElement description in document.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                XmlHelper.SetProperty(description, "Top", XmlHelper.Property(description, "Top", 0) + CASCADE_STEP);
-                XmlHelper.SetProperty(description, "Left", XmlHelper.Property(description, "Left", 0) + CASCADE_STEP);
+                Point origin = new Point(XmlHelper.Property(description, "Left", 0), XmlHelper.Property(description, "Top", 0));
+                Size size = new Size(XmlHelper.Property(description, "Width", 0), XmlHelper.Property(description, "Height", 0));
+                if (GuiEnvironment.RunningWin10)
+                {
+                    // RestoreBase adds the invisible border back.
+                    size += new Size(GuiEnvironment.WIDTH_INCREASE, GuiEnvironment.HEIGHT_INCREASE);
+                }
+                Point location = FreeCascadeLocation(origin, size);
+                XmlHelper.SetProperty(description, "Top", location.Y);
+                XmlHelper.SetProperty(description, "Left", location.X);
             }
             Restore(document.DocumentElement, false, false, false, "", "", 0);
+        }
+
+        /// <summary>
+        /// Where a copy of a window at origin goes: the first cascade step down and right from
+        /// origin that no open top-level window sits at already. A step that would push the
+        /// window (of the given size) past the working area of its screen goes to the top left
+        /// of that area instead. When every step tried is taken, the last one is used.
+        /// </summary>
+        private static Point FreeCascadeLocation(Point origin, Size size)
+        {
+            Rectangle area = Screen.FromPoint(origin).WorkingArea;
+            HashSet<Point> taken = new HashSet<Point>(GuiEnvironment.OpenForms()
+                .Where(form => !form.IsDisposed && form.TopLevel)
+                .Select(form => form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location));
+            Point location = origin;
+            // One more try than there are open windows finds a free place, unless the steps
+            // go round in a shorter circle (a window bigger than the screen, say).
+            for (int tries = 0; tries <= taken.Count; tries++)
+            {
+                location = new Point(location.X + CASCADE_STEP, location.Y + CASCADE_STEP);
+                if (location.X + size.Width > area.Right || location.Y + size.Height > area.Bottom)
+                {
+                    location = area.Location;
+                }
+                if (!taken.Contains(location))
+                {
+                    break;
+                }
+            }
+            return location;
         }
 
         /// <summary>
@@ -359,8 +401,9 @@
         /// window that its caller restores outside a layout is shown by that caller, once it has
         /// set the window up further (Mono raises Shown within Show). With ignorePosition it
         /// keeps its saved size but opens at the default place (the next cascade position with
-        /// cascadePosition). With restoreOwner a window that had an owner when saved gets owner
-        /// (the main window when null) back.
+        /// cascadePosition, starting again at the default place when that position would push
+        /// the window past its screen). With restoreOwner a window that had an owner when saved
+        /// gets owner (the main window when null) back.
         /// </summary>
         public static void RestoreBase(XmlNode description, Form form, bool ignorePosition, bool cascadePosition, Form owner = null, bool restoreOwner = false, bool dockPanelMode = false, string mainDockPanelName = "", string mainDockPanelTitle = "", string dockPanelID = "")
         {
@@ -393,7 +436,15 @@
                 GuiEnvironment.SetWindowOpeningPosition(form, null);
                 if (cascadePosition)
                 {
-                    int step = CASCADE_STEP * _instance._cascadeIndex++;
+                    Rectangle area = Screen.FromPoint(form.Location).WorkingArea;
+                    int step = CASCADE_STEP * _instance._cascadeIndex;
+                    if (step > 0 && (form.Left + step + form.Width > area.Right || form.Top + step + form.Height > area.Bottom))
+                    {
+                        // The next step would run off the screen: start the cascade again.
+                        _instance._cascadeIndex = 0;
+                        step = 0;
+                    }
+                    _instance._cascadeIndex++;
                     form.Location = new Point(form.Left + step, form.Top + step);
                 }
             }
